On the main menu, the info toolbar, game center toolbar and credits panel misbehave when a button is pressed while one of them is still fading out. Pressing a toolbar's button during its fade-out just hides it again, so the press seems lost. Reopening the credits during their fade-out does nothing to cancel that fade, so they can vanish afterwards and take the background with them. A panel that is fading out should count as closed: its button reopens it, and it then stays open. Fade durations and the one-toolbar-at-a-time rule should stay the same.

The three panels share one life cycle. Showing one activates it and fades alpha to 1 over 0.3 seconds. Hiding one fades alpha to 0 over 0.3 seconds, and a method called by name on completion deactivates it. For those 0.3 seconds the panel is still active although the user has already dismissed it. The code has no notion of that in-between state, and everything that goes wrong here comes from it.

OnInfo and OnGameCenter decide what to do by reading the toolbar's active flag. Take the info toolbar open and its button pressed at time 0. HideInfoToolbar starts the fade, which should end at 0.3. The user changes their mind and presses again at 0.1. infoToolbar.active is still true, so OnInfo takes the hide branch once more, stops the running fade and starts another 0.3 second fade to 0. The toolbar disappears at about 0.4, and the second press has achieved nothing except a longer fade. What the user wants at 0.1 is the toolbar back.

The same confusion crosses between the two toolbars. With info open, pressing the game center button shows that toolbar and starts fading info out. If the info button is pressed within that window, infoToolbar.active is true, so the handler only hides info again and leaves game center open. The rule that opening one toolbar hides the other never gets a chance to run, because the press is not recognised as an opening.

The credits have a worse variant. ShowGameCenterToolbar stops any running fade before it shows, and its comment says why: a pending hide must not deactivate the toolbar afterwards. OnShowCredits has no such stop. If the credits are closed at 0 and reopened at 0.1, nothing there cancels the fade-out, and its completion can still call DisableCredits at about 0.3. By then OnShowCredits has parented the background under the credits, so deactivating them recursively takes the background away too. OnHideCredits cannot repair that, because it returns early when credits.active is false, and the background stays under an inactive panel until the credits are opened again. Whether the tween library sometimes resolves the two competing fades by itself is something I would rather not depend on.

So I need to know which panels are closing. I keep a list of them, closingPanels, and define open as active and not in that list. I prefer this to a separate shown flag per panel, because a shown flag would replace the active state as the source of truth and could drift if something else activates or deactivates a panel. With the closing list, the answer differs from today's only while a fade-out is pending, which is exactly the window that is wrong.

The other simple option is to ignore presses until the fade has finished. That would avoid the credits problem, but it makes the lost press official, and reopening is the natural meaning of pressing a button whose toolbar is on its way out. Dropping the fade-out would also remove the window, at the cost of the look of the screen. Neither is what I want.

The credits lack the stop because the show and hide steps are written out by hand for each panel, and one copy missed it. Adding the closing bookkeeping to three copies would invite the same slip again. I therefore put the steps in ShowPanel, HidePanel and DisablePanel, which take the panel as an argument, and let the existing methods delegate to them. The existing method names all remain. That matters for the three Disable methods in particular, since the tween finds them by string, and the On handlers are probably wired to buttons by name as well.

ShowPanel stops the running fade, removes the panel from the closing list, activates it and fades to 1. HidePanel returns at once unless the panel is open, otherwise stops the running fade, records the panel as closing and starts the fade to 0. DisablePanel deactivates only if the panel was still recorded as closing. That last condition makes a late completion harmless even if one slips through after the stop, so the reopened panel does not rest on the stop alone.

Replaying the first example, the press at 0.1 finds the info toolbar active but closing, so OnInfo takes the show branch. The fade-out is stopped, the toolbar fades back from whatever alpha it had reached to 1, and it remains active past 0.3. In the credits example, the reopening at 0.1 clears the closing record, so DisableCredits has nothing to deactivate and the background stays visible under the open credits. Closing them later finds them open and moves the background back as usual.

A few smaller consequences follow. Hiding a panel that is already closing now returns immediately, so its fade ends on its first schedule instead of being restarted. This applies when OnShowCredits hides an info toolbar that is already on its way out. OnHideCredits uses the same open check before it moves the background, so a second close during the fade no longer reparents it again. Closing the credits during their fade-in now stops that fade first, as the toolbars already do. I keep the order in both credits handlers: the background moves under the credits after their fade-in starts, and back out before their fade-out starts, so it is not drawn into either fade.

Stale entries are not a concern in normal use. A panel enters the list only through HidePanel, whose open check prevents duplicates, and leaves it either on completion or on the next show. If something deactivates a panel in mid-fade and the completion never arrives, the entry lingers, but the panel is inactive and counts as closed anyway, and showing it clears the record.

Tests should pin the window itself. Close and reopen each panel within 0.3 seconds, wait beyond the first fade's end, and check that the panel is active. For the credits, also check that the background is still active and returns to the menu's transform on the next close. Switching from info to game center and back during the fade should leave only info open. Finally, an undisturbed close should still leave the panel inactive after 0.3 seconds, and a second press after that should open it as it does today.

@@ -40,6 +40,10 @@
 
     private bool animating = false;
 
+    // Panels whose fade-out is still running. They stay active until the fade ends, but already
+    // count as closed.
+    private List<GameObject> closingPanels = new List<GameObject>();
+
     private List<Model.OfflineResult> offlineResults = new List<Model.OfflineResult>();
 
     public override void Awake()
@@ -138,7 +142,8 @@
     void OnInfo()
     {
 	    // Opening one toolbar hides the other, and pressing the button of the open one hides it.
-	    if(infoToolbar.active) {
+	    // A toolbar that is still fading out counts as closed, so its button opens it again.
+	    if(IsPanelOpen(infoToolbar)) {
 			HideInfoToolbar();
 		} else {
 			ShowInfoToolbar();		
@@ -148,7 +153,7 @@
 
     void OnGameCenter()
     {
-		if(gameCenterToolbar.active) {
+		if(IsPanelOpen(gameCenterToolbar)) {
 			HideGameCenterToolbar();
 		} else {
 			ShowGameCenterToolbar();		
@@ -156,49 +161,57 @@
 		}
     }
 	
+	bool IsPanelOpen(GameObject panel) {
+		return panel.active && !closingPanels.Contains(panel);
+	}
+	
+	void ShowPanel(GameObject panel) {
+		// Stops any running fade first, so a pending hide cannot deactivate the panel after it
+		// has been shown again.
+		iTween.Stop(panel);
+		closingPanels.Remove(panel);
+		
+		panel.SetActiveRecursively(true);
+		iTween.ColorTo(panel, iTween.Hash("a", 1.0f, "time", 0.3f));
+	}
+	
+	void HidePanel(GameObject panel, string disableMethod) {
+		// Hiding a panel that is closed or already closing returns at once, which lets OnInfo
+		// and OnShowCredits hide without checking first.
+		if(!IsPanelOpen(panel)) {
+			return;
+		}
+		
+		iTween.Stop(panel);
+		closingPanels.Add(panel);
+		
+		// Fades to alpha 0 over 0.3 seconds, after which disableMethod runs on this object by
+		// name and deactivates the panel.
+		iTween.ColorTo(panel, iTween.Hash("a", 0.0f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", disableMethod));
+	}
+	
+	void DisablePanel(GameObject panel) {
+		// Only a panel that is still closing is deactivated; one shown again is left alone.
+		if(closingPanels.Remove(panel)) {
+			panel.SetActiveRecursively(false);
+		}
+	}
+	
 	void ShowGameCenterToolbar() {
-		// Stops any running fade first, so a pending hide cannot call DisableGameCenterToolbar
-		// after the toolbar has been shown again.
-		iTween.Stop(gameCenterToolbar);
-		
-		gameCenterToolbar.SetActiveRecursively(true);
-		iTween.ColorTo(gameCenterToolbar, iTween.Hash("a", 1.0f, "time", 0.3f));
+		ShowPanel(gameCenterToolbar);
 	}
 	
 	void HideGameCenterToolbar() {
-		
-		// Hiding an inactive toolbar returns at once, which lets OnInfo and OnShowCredits hide
-		// without checking first.
-		if(!gameCenterToolbar.active) {
-			return;
-		}
-		
-		iTween.Stop(gameCenterToolbar);
-		
-		// Fades to alpha 0 over 0.3 seconds, after which DisableGameCenterToolbar runs on this
-		// object by name and deactivates the toolbar.
-		iTween.ColorTo(gameCenterToolbar, iTween.Hash("a", 0.0f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "DisableGameCenterToolbar"));
+		HidePanel(gameCenterToolbar, "DisableGameCenterToolbar");
 	}
 	
 	void ShowInfoToolbar() {
-		iTween.Stop(infoToolbar);
-		
-		infoToolbar.SetActiveRecursively(true);
-		iTween.ColorTo(infoToolbar, iTween.Hash("a", 1.0f, "time", 0.3f));		
+		ShowPanel(infoToolbar);
 	}
 	
 
 	void HideInfoToolbar() {
-		
-		if(!infoToolbar.active) {
-			return;
-		}
-		
-		iTween.Stop(infoToolbar);
-		
-		// Same pattern as the game center toolbar: the toolbar stays active until
-		// DisableInfoToolbar runs at the end of the fade.
-		iTween.ColorTo(infoToolbar, iTween.Hash("a", 0.0f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "DisableInfoToolbar"));
+		HidePanel(infoToolbar, "DisableInfoToolbar");
 	}
 
     void OnFacebook()
@@ -210,8 +223,7 @@
     {
 		HideInfoToolbar();
 		
-	    credits.SetActiveRecursively(true);
-	    iTween.ColorTo(credits, iTween.Hash("a", 1.0f, "time", 0.3f));	    
+	    ShowPanel(credits);
         // While the credits show, the background is parented under them. OnHideCredits moves it
         // back under this object before the fade-out starts.
         Utils.SetParent(background.transform, credits.transform);
@@ -219,28 +231,28 @@
 
     void OnHideCredits()
     {
-		// Hiding credits that are not active does nothing, so the background is not reparented
-		// twice.
-		if(!credits.active) {
+		// Hiding credits that are closed or already fading out does nothing, so the background
+		// is not reparented twice.
+		if(!IsPanelOpen(credits)) {
 			return;
 		}
 		
         Utils.SetParent(background.transform, transform);
         
-	    iTween.ColorTo(credits, iTween.Hash("a", 0.0f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "DisableCredits"));
+	    HidePanel(credits, "DisableCredits");
     }
     
     void DisableCredits()
     {
-	    credits.SetActiveRecursively(false);
+	    DisablePanel(credits);
     }
     
     void DisableGameCenterToolbar() {	    
-	    gameCenterToolbar.SetActiveRecursively(false);		
+	    DisablePanel(gameCenterToolbar);
     }
     
     void DisableInfoToolbar() {	    
-	    infoToolbar.SetActiveRecursively(false);		
+	    DisablePanel(infoToolbar);
     }
     
     void OnWakeupLink()
